When a bid file has a row with a missing attribute, the import fails only after it has already emptied and partly refilled the unit project's lists. The user gets a generic null-reference text that names neither the row nor the attribute. Incomplete "dxmx", "rcd" and "dj" rows should be detected before any of these lists is touched, and one message should say which rows lack which attributes, shortened when there are many. Comments and other non-element content between material rows should no longer stop the import. Files that import today must give the same result.

The three loaders share one weakness: they change the model first and find out afterwards whether the document is usable. GetFBFXGCL drops the items whose Fbcch is -1 and clears gDicDwhz before it reads the first "dxmx" node. LoadZgjcl and LoadJpcl clear gDicZgjcl and gDicJpcl before they read the first row. From then on, any bad row leaves the project with neither its old content nor the new content.

Bad rows fail in an unhelpful way. Every value is read as node.Attributes.GetNamedItem("...").Value, and GetNamedItem returns null for an absent attribute, so the failure is a plain NullReferenceException. The catch shows ex.Message, which says that an object reference is not set. For a list of several hundred materials, the user learns nothing about where to look.

Take an "rcd" element with three rows whose second row has no bz, and a gDicZgjcl that already holds forty records. Today the list is cleared, the first row is added, the second throws, and the method returns false with one record left in the list. With the new lines the check runs first, finds the second row, and throws before the list is touched. The forty records remain, and the box carries a text such as "Missing attributes in 1 of 3 rows", followed by the row's name, "#2", its id and bh, and then "bz".

The same happens with the summary rows. Suppose the fourth "dxmx" node lacks fbcode. At present three cost items have been added, Ysid has moved on by four, three summary records exist, and the older -1 items are gone. With the check placed ahead of RemoveAll, none of that has happened by the time the exception is raised.

The least intrusive place to raise the problem is inside the existing try blocks. All three methods already turn an exception into a message box and a false result, and the caller tests each of them with a plain negated call. If I throw an XmlException with a useful text, the existing catch shows it with its usual wording and project serial. No new dialog is needed and no signature changes.

I consider restoring a snapshot on failure instead. For GetFBFXGCL that is harder than it looks: the row loop also hands each node to ParseBidItems, and the whole project object goes along with it, so the set of things to restore is probably wider than the two lists. A rollback also does nothing for the unhelpful message. Checking first solves both problems for the rows these methods read themselves, so I choose that and accept that a failure inside nested items can still stop the import partway. I say so in the comments, so nobody reads more into the guarantee than it gives.

The check must not reject anything that is accepted today. For the material rows the nine attributes are all read without condition, so listing all nine as required only moves an existing failure earlier. For "dxmx" the item needs bh, mc, fbcode, hj1, xmlb and bz, and the summary record additionally needs id. A row without id already fails today, just later, in LoadDwhz, so requiring these seven is no stricter than the present behaviour.

The exception is hj2. It is read only in one branch of the xmlb switch, and there only when hj1 parses to zero. Requiring it everywhere would refuse good files; leaving it out would leave a hole, because that read would still throw in the middle of the loop. The check therefore repeats exactly that condition, with the same StringToDecimal call. To keep the switch and the check from drifting apart, both use one constant for the xmlb value, which is allowed in a case label because it is a const.

Numeric content is another matter. I do not judge whether hj1 or dj holds a sensible number, because what StringToDecimal does with odd text is decided elsewhere, and a stricter rule here could refuse files that load now. The check is about presence only. An attribute that is present but empty counts as present, as it does today.

For the two material lists I go one step further and build the records in a local list, replacing the old content only once every row has been read. The presence check covers the known cause, but if a number conversion throws for some text, the old list should survive that as well. The cost is a second pass over the rows, which is trivial for data that is already in memory. An element without rows still empties the list, as now.

Comments need a decision too. The material loaders take every child node whatever its name, and a comment node has null Attributes, so a harmless remark between two rows makes the whole list fail today. Collecting only element children fixes that and also gives the check nodes on which Attributes is never null. Stray text between rows is passed over in the same way. Row names stay unrestricted for materials, since the present code does not look at them; only the "dxmx" collection filters by name, as the loop itself does.

The message should stay readable. A file produced with a systematic mistake could lack the same attribute on every row, and a message box with a thousand lines is useless. I list the first ten rows and then give the number of further ones. The header line always states the full count, so with 25 bad rows the user sees "25", ten entries, and a note about 15 more. The position counts rows from 1 among the collected elements, and id and bh are added when they are present and not empty, because those are what a person can search for in the file.

Several comments become false and have to follow. The one at the top of GetFBFXGCL says that anything already added stays; that now holds only for failures after the check. The remarks in LoadZgjcl about rows staying in the list, in LoadJpcl about appending after the clear, and in LoadDwhz about a missing attribute reaching the catch need the same care, as does the summary at the head of the file.

Tests should pin down the ordering above all: fill each list, load a document with one incomplete row, and expect false with the old content intact. Beyond that, I want a case with hj2 absent and hj1 nonzero that still imports, the same case with hj1 zero that is refused before any change, a material list containing a comment that loads all its rows, and a complete document that gives the same records in the same order as before. The dialogs make these awkward to automate, but the helper that builds the text throws instead of showing anything, so its output can be checked separately.

@@ -3,12 +3,15 @@
  * walks the "dxmx" children of the "root" element. For each one it appends a CostItem3 to gDicFbfx
  * and a GcDwhzRecord to gDicDwhz, then hands the node to ParseBidItems. A second pass over
  * gDicFbfx then defaults quantities, derives purchase units and conversion factors, and fills in
- * quota and rate data. LoadZgjcl and LoadJpcl clear gDicZgjcl and gDicJpcl and refill them from
- * the children of "rcd" and "dj". Failures are shown in a message box and returned as false rather
- * than thrown.
+ * quota and rate data. LoadZgjcl and LoadJpcl replace the contents of gDicZgjcl and gDicJpcl with
+ * the child elements of "rcd" and "dj".
+ * Each of the three first checks that its rows carry every attribute it is going to read. Rows
+ * that do not are listed together in one message, and the lists are then left as they were.
+ * Failures are shown in a message box and returned as false rather than thrown.
  */
 using BeldeDor.WPF.ZaoJia.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -23,6 +26,25 @@
 {
     public partial class ClsHFZhaoTouBiaoXML
     {
+        // Attributes read from every "dxmx" node, by GetFBFXGCL itself or by LoadDwhz. hj2 is not
+        // listed because only some rows need it, see FindMissingDxmxAttributes.
+        private static readonly string[] DxmxAttributes =
+        {
+            "id", "bh", "mc", "fbcode", "hj1", "xmlb", "bz"
+        };
+
+        // Attributes read from every row below "rcd" and "dj".
+        private static readonly string[] MaterialRowAttributes =
+        {
+            "id", "bh", "mc", "xh", "dw", "dj", "sl", "hj", "bz"
+        };
+
+        // The Xmlb value whose rows take their amount from hj2 when hj1 is 0.
+        private const string XmlbWithHj2Fallback = "쌓뫘";
+
+        // Number of incomplete rows spelled out in one message. Further rows are only counted.
+        private const int MaxListedRows = 10;
+
         #region 圆융뎠품刊샙쏜
 
         //뎠품혐잉뜩품
@@ -30,8 +52,9 @@
         public bool GetFBFXGCL(ref XmlNode DanWeiGCXML, int nType, ZaoJia_Property dwgc = null)
         {
             // Returns true only when the whole import finishes. A missing "root" element or any
-            // exception shows an error box and returns false, and anything already added to dwgc
-            // stays.
+            // exception shows an error box and returns false. Incomplete "dxmx" rows are found
+            // before dwgc is changed. After a later failure, for example inside ParseBidItems,
+            // anything already added to dwgc stays.
             try
             {
                 XmlNode rootNode = null, node = null;
@@ -44,6 +67,10 @@
                    MessageBox.Show("橄昑單누" + UnitProjectSerial + "댐궨書죗", "쑥獸", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Has to stay ahead of the first change to dwgc: it throws when a "dxmx" row lacks
+                // an attribute that the loop below or LoadDwhz is going to read.
+                ThrowIfRowsIncomplete(CollectRowNodes(rootNode, "dxmx"), FindMissingDxmxAttributes);
 
                 // Items whose Fbcch is -1 are dropped and the summary list is emptied, so the loop
                 // below rebuilds gDicDwhz with one record per "dxmx" node.
@@ -88,10 +115,12 @@
                             case "목블" :
                                 fbfx.Code = "YSGLF";
                                 break;
-                            case "쌓뫘" :
+                            case XmlbWithHj2Fallback :
                                 fbfx.Code = "ZCZHH";
                                 // Jsgs holds the hj1 total as text. When that total is 0, hj2 is
                                 // parsed as a decimal and turned back into text instead.
+                                // FindMissingDxmxAttributes repeats this condition, so both have
+                                // to change together.
                                 fbfx.Jsgs = fbfx.Zhhj.ToString();
                                 if (fbfx.Zhhj == 0)
                                 {
@@ -236,8 +265,9 @@
             }
             catch (Exception ex)
             {
-                // The exception text and UnitProjectSerial are shown, and false tells the caller
-                // the import stopped partway.
+                // The exception text and UnitProjectSerial are shown. For incomplete rows the text
+                // lists the rows and their missing attributes. False tells the caller that the
+                // import was refused or stopped partway.
                 MessageBox.Show("뻘檄：" + ex.Message + " " + UnitProjectSerial + "뒈囹角쫳寧땐", "쑥獸", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -271,15 +301,17 @@
                     return true;
                 }
 
-                //왈璣돨잚謹눈답
-                dwgc.dwgc_data.gGchz.gDicZgjcl.Clear();
-
-                // Every child is read whatever its name. A child without one of these attributes
-                // makes the read throw, the catch returns false, and the rows added so far stay in
-                // the list.
-                for (int k = 1; k <= rootNode.ChildNodes.Count; k++)
-                {
-                    node = rootNode.ChildNodes.Item(k - 1);
+                // Every child element is a row whatever its name. Comments and other content
+                // between the rows are passed over.
+                List<XmlNode> rowNodes = CollectRowNodes(rootNode);
+                ThrowIfRowsIncomplete(rowNodes, o => FindMissingAttributes(o, MaterialRowAttributes));
+
+                // The records are collected here first, so a row that cannot be read leaves
+                // gDicZgjcl as it was.
+                List<GcZgjclRecord> records = new List<GcZgjclRecord>();
+                for (int k = 0; k < rowNodes.Count; k++)
+                {
+                    node = rowNodes[k];
                     GcZgjclRecord zgjc = new GcZgjclRecord();
 
                     zgjc.Xh = node.Attributes.GetNamedItem("id").Value;
@@ -293,7 +325,14 @@
                     zgjc.Sl = node.Attributes.GetNamedItem("sl").Value.StringToDecimal(); //퓟목뎠품잚謹좆
                     zgjc.Hj = node.Attributes.GetNamedItem("hj").Value.StringToDecimal();
                     zgjc.Bz = node.Attributes.GetNamedItem("bz").Value;
-                    dwgc.dwgc_data.gGchz.gDicZgjcl.Add(zgjc);
+                    records.Add(zgjc);
+                }
+
+                //왈璣돨잚謹눈답
+                dwgc.dwgc_data.gGchz.gDicZgjcl.Clear();
+                foreach (GcZgjclRecord record in records)
+                {
+                    dwgc.dwgc_data.gGchz.gDicZgjcl.Add(record);
                 }
 
                 return true;
@@ -322,14 +361,16 @@
                     return false;
                 }
 
-                //왈璣돨잚謹눈답
-                dwgc.dwgc_data.gGchz.gDicJpcl.Clear();
-
-                // Each child becomes one CostJpclbItem, appended in document order after the list
-                // is cleared.
-                for (int k = 1; k <= rootNode.ChildNodes.Count; k++)
-                {
-                    node = rootNode.ChildNodes.Item(k - 1);
+                // The rows are collected and checked in the same way as in LoadZgjcl.
+                List<XmlNode> rowNodes = CollectRowNodes(rootNode);
+                ThrowIfRowsIncomplete(rowNodes, o => FindMissingAttributes(o, MaterialRowAttributes));
+
+                // Each row becomes one CostJpclbItem in document order. gDicJpcl is replaced only
+                // after the last row has been read.
+                List<CostJpclbItem> records = new List<CostJpclbItem>();
+                for (int k = 0; k < rowNodes.Count; k++)
+                {
+                    node = rowNodes[k];
                     CostJpclbItem jpcl = new CostJpclbItem();
 
                     jpcl.Xh = node.Attributes.GetNamedItem("id").Value;
@@ -341,7 +382,14 @@
                     jpcl.Sl = node.Attributes.GetNamedItem("sl").Value.StringToDecimal(); //퓟목뎠品잚謹좆
                     jpcl.Hj = node.Attributes.GetNamedItem("hj").Value.StringToDecimal();
                     jpcl.Bz = node.Attributes.GetNamedItem("bz").Value;
-                    dwgc.dwgc_data.gGchz.gDicJpcl.Add(jpcl);
+                    records.Add(jpcl);
+                }
+
+                //왈璣돨잚謹눈답
+                dwgc.dwgc_data.gGchz.gDicJpcl.Clear();
+                foreach (CostJpclbItem record in records)
+                {
+                    dwgc.dwgc_data.gGchz.gDicJpcl.Add(record);
                 }
 
                 return true;
@@ -356,7 +404,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadDwhz(ZaoJia_Property dbwgc, XmlNode Dhzml1)
         {
-            // There is no try block here, so a missing attribute throws into GetFBFXGCL's catch.
+            // There is no try block here. GetFBFXGCL has already checked the node against
+            // DxmxAttributes, so an attribute newly read here has to be added to that list.
             // Je comes from hj1, the same attribute as the item's Zhhj, and Jsyj comes from bz.
             GcDwhzRecord dhzml = new GcDwhzRecord();
 
@@ -368,6 +417,108 @@
             dhzml.Xmlb = Dhzml1.Attributes.GetNamedItem("xmlb").Value;
             dbwgc.dwgc_data.gGchz.gDicDwhz.Add(dhzml);
         }
+
+        // Returns the child elements of rootNode in document order, limited to one element name
+        // when rowName is given. Comments, whitespace and text are left out, so Attributes is never
+        // null on a returned node.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<XmlNode> CollectRowNodes(XmlNode rootNode, string rowName = null)
+        {
+            List<XmlNode> rowNodes = new List<XmlNode>();
+
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+                if (rowName != null && child.Name != rowName) continue;
+                rowNodes.Add(child);
+            }
+
+            return rowNodes;
+        }
+
+        // Returns the names from requiredNames that the row does not carry. An attribute that is
+        // present but empty counts as present.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> FindMissingAttributes(XmlNode rowNode, string[] requiredNames)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string name in requiredNames)
+            {
+                if (rowNode.Attributes.GetNamedItem(name) == null) missing.Add(name);
+            }
+
+            return missing;
+        }
+
+        // Adds the one conditional attribute to the fixed list: hj2 is needed only when the switch
+        // in GetFBFXGCL is going to read it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> FindMissingDxmxAttributes(XmlNode dxmxNode)
+        {
+            List<string> missing = FindMissingAttributes(dxmxNode, DxmxAttributes);
+            XmlNode xmlb = dxmxNode.Attributes.GetNamedItem("xmlb");
+            XmlNode hj1 = dxmxNode.Attributes.GetNamedItem("hj1");
+
+            // Without these two it cannot be told whether hj2 is needed, and the row is already
+            // reported as incomplete.
+            if (xmlb == null || hj1 == null) return missing;
+
+            if (xmlb.Value == XmlbWithHj2Fallback
+                && hj1.Value.StringToDecimal() == 0
+                && dxmxNode.Attributes.GetNamedItem("hj2") == null)
+            {
+                missing.Add("hj2");
+            }
+
+            return missing;
+        }
+
+        // Throws one XmlException that covers all incomplete rows, and does nothing when every row
+        // is complete. The catch blocks of the loaders show its text to the user.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowIfRowsIncomplete(List<XmlNode> rowNodes, Func<XmlNode, List<string>> findMissing)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < rowNodes.Count; i++)
+            {
+                List<string> missing = findMissing(rowNodes[i]);
+                if (missing.Count > 0)
+                {
+                    problems.Add(DescribeRow(rowNodes[i], i + 1) + ": " + string.Join(", ", missing));
+                }
+            }
+
+            if (problems.Count == 0) return;
+
+            int listed = Math.Min(problems.Count, MaxListedRows);
+            string text = "Missing attributes in " + problems.Count + " of " + rowNodes.Count + " rows:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.GetRange(0, listed));
+            if (problems.Count > listed)
+            {
+                text += Environment.NewLine + "... and " + (problems.Count - listed) + " more";
+            }
+
+            throw new XmlException(text + Environment.NewLine);
+        }
+
+        // Names a row by element name and 1-based position, followed by id and bh as far as the
+        // row has them, for example "dxmx #4 (id=4, bh=D)".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRow(XmlNode rowNode, int position)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string name in new[] { "id", "bh" })
+            {
+                XmlNode attribute = rowNode.Attributes.GetNamedItem(name);
+                if (attribute != null && attribute.Value.Length > 0) keys.Add(name + "=" + attribute.Value);
+            }
+
+            string label = rowNode.Name + " #" + position;
+            return keys.Count == 0 ? label : label + " (" + string.Join(", ", keys) + ")";
+        }
         #endregion
     }
 }
